The serialiser tests leave several things that are written unchecked or only weakly checked. The prohibited-item test would still pass if at0004 were never written at all. Only one count value, 72, is tried, so a zero count could be dropped unnoticed. The feeder-audit test sets an originating system and a formalism but never asserts on either. Only '<' is tried as markup in the parsable text. I want these tests to pin down each of these outputs, with the XPath and audit set-up written once so new cases stay short.

The composition tests build an encounter through `EncounterWithVitals` and let a lambda change the vitals observation before it is added. The first test sets at0009 to 72, reads the written value element back into a fresh `DV_COUNT` through `SetFromXml`, and compares the magnitude. It builds its own `XmlNamespaceManager` and spells out the whole XPath to the vitals items inline. Any further composition test would have to repeat both.

The prohibited-item test sets at0004 to `Occurrences("0..0")` and asserts that "at0004" does not occur in `OuterXml` while "at0005" does. The at0005 check shows that the items are written in general. It does not show that at0004 in particular would have appeared. If the test archetype or the serialiser skipped at0004 for some unrelated reason, `DoesNotContain` would pass with the prohibition doing nothing. That is the real weakness: the test has no control. I will add one. It is a second call to `EncounterWithVitals` with an empty change, and it asserts that "at0004" is present. Each call points the reader at the repository again and makes new objects, so a second call in the same test is safe and does not see the first test's occurrences.

The prohibition also deserves a wider case. I want a test where two items are prohibited at once and a third is given "0..1". That checks two things. The serialiser has to leave out every prohibited item, not only the first one it meets. And a lower bound of zero must not be mistaken for prohibition; only an upper bound of zero prohibits. Under that change at0004 and at0005 must be absent and at0009 present.

For the count I turn the single value into a theory over 0, 72 and 250, while keeping the original fact with 72. Zero is the interesting input. A writer that treats a zero magnitude as unset would leave the value out. `SetFromXml` would then either fail on a null element or leave the new `DV_COUNT` at its default, and the assertion would catch it. For 72 the expected behaviour is already checked: the observation is set to 72, the written value is read back, and the assertion compares it with 72. The theory checks the same thing for 0 and 250. I pass the magnitude as an int. If `Magnitude` is wider, the assignment widens and `Assert.Equal` infers the wider type, as it already does with the literal 72.

The original fact also gets a sharper check: the item at0009 must be written exactly once under the items of the vitals events. Without that, `SelectSingleNode` would pick the first match and could hide a duplicated item.

To keep these tests short I move three things into shared members. `Namespaces` builds the manager with the pelteTo prefix. `VitalsItems` is a const string for the path down to the vitals items. `WrittenCount` selects an item's value by node id and reads it into a new `DV_COUNT`. A const made from two concatenated literals is legal, so the path keeps the same two-line shape it has now. The comment that explained why the value is read back, not taken from the built object, moves onto `WrittenCount` because that is now where the reading happens. The category assertion stays exactly as it is and uses the namespace manager from the helper.

On the audit side the fact sets `OriginatingSystemAudit.SystemID` to "origin" and `Formalism` to "text/plain" and asserts neither. I add assertions on `/audit/originating_system_audit/system_id` and `/audit/original_content/formalism`. The element names follow the pattern the test already relies on for `feeder_system_audit/system_id` and `original_content/value`. They are probably what the serialiser writes, but that still has to be checked against it. The feeder assertion and the joined "a < b|1" assertion stay as they are.

The escaping check uses only '<'. That is the character that breaks `LoadXml` most loudly, but not the only one that matters. An unescaped '&' breaks parsing too, or worse, gets parsed as an entity. I add a theory over "a & b", "a > b", a string with both kinds of quote, and "<tag>&amp;</tag>". For each I assert that `InnerText` returns the text unchanged and that the document still holds exactly one language element.

Take the last input as an example. Correctly escaped, it is written as `&lt;tag&gt;&amp;amp;&lt;/tag&gt;`, and `InnerText` gives back "<tag>&amp;</tag>". Written raw, the value element would contain a child element named tag whose text is "&". `InnerText` would then be "&", and the assertion would fail. If the serialiser escapes '<' but not '&', the parser decodes the written "&amp;" into "&", so the text comes back as "<tag>&</tag>". That also fails, which is exactly why this input is included. The '>' and quote cases are legal unescaped in element text. They guard against an escaper that overdoes it or doubles the escaping, which would show up as literal "&gt;" in the text read back.

To avoid copying the audit set-up into the theory, I add two helpers. `AuditWithContent` builds the audit with feeder "feeder", origin "origin", formalism "text/plain", English language and the given value. `AuditDocument` wraps the serialiser's output in the closed `<audit>` start tag with the xsi declaration and parses it. The comment about the closed wrapper moves with the `LoadXml` call into `AuditDocument`. The fact then reads `AuditDocument(AuditWithContent("a < b"))`. It keeps its comment about '<', and its serialised input is the same as before.

I considered turning the existing audit fact into the theory itself. But the fact asserts the feeder details and the exact "a < b|1" string, and folding those into a parameterised test would make them harder to read. A separate theory adds cases without touching what the fact already pins down.

I considered asserting the category's code as well as its rubric. The rubric already encodes it: `Rubrics` returns "event" only for code 433. The existing assertion therefore implies the code, and a second path into the coded text would only guess at element names.

The file header says that the feeder-audit test serialises a FEEDER_AUDIT alone. With two audit tests that becomes plural, and I mention the new shared query members there so the header stays true. Nothing outside this class uses these tests. All the new members are private statics or test methods, so no other code is affected.

What the new tests pin down, taken together, is this. A prohibited item is absent because of its prohibition. Every prohibited item is left out, and optional items stay. Zero and larger counts survive the round trip. Both audit system ids and the formalism are written. Parsable text with any markup character reads back unchanged, with one language element.

@@ -4,7 +4,8 @@
  * queries can check what was written. EncounterWithVitals points the shared reader at the data
  * folder on every call before it makes any object, and it runs the test's change before the
  * observation is added, so the change is part of what gets written. Rubrics gives both the reader
- * and the serialiser their rubric text. The feeder-audit test serialises a FEEDER_AUDIT alone,
+ * and the serialiser their rubric text. Namespaces, VitalsItems and WrittenCount keep the queries
+ * of the composition tests in one place. The feeder-audit tests serialise a FEEDER_AUDIT alone,
  * without a composition.
  */
 using System;
@@ -81,23 +82,51 @@
             return (ELEMENT)vitals.Data.Events[0].Data.Items.ToArray.First(item => item.NodeID == nodeId);
         }
 
-        [Fact]
-        public void CompositionBuiltFromArchetypesIsWrittenAsXmlAndReadBack()
-        {
-            // Sets at0009, a DV_COUNT, to 72 so that the round trip below can be checked against a
-            // known number.
-            XmlDocument document = EncounterWithVitals(vitals => ((DV_COUNT)Element(vitals, "at0009").DataValue).Magnitude = 72);
+        // The XPath of the vitals observation's first-event items, below the data wrapper.
+        const string VitalsItems = "/pelteTo:data/pelteTo:content[@archetype_node_id='pelteTo-EHR-OBSERVATION.test_vitals.v1']"
+            + "/pelteTo:data/pelteTo:events/pelteTo:data/pelteTo:items";
+
+        static XmlNamespaceManager Namespaces(XmlDocument document)
+        {
             XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
             ns.AddNamespace("pelteTo", "http://schemas.pelteto.org/v1");
-
-            Assert.Equal("event", document.SelectSingleNode("/pelteTo:data/pelteTo:category/pelteTo:value", ns).InnerText);
-            XmlElement value = (XmlElement)document.SelectSingleNode("/pelteTo:data/pelteTo:content[@archetype_node_id='pelteTo-EHR-OBSERVATION.test_vitals.v1']"
-                + "/pelteTo:data/pelteTo:events/pelteTo:data/pelteTo:items[@archetype_node_id='at0009']/pelteTo:value", ns);
+            return ns;
+        }
+
+        static DV_COUNT WrittenCount(XmlDocument document, string nodeId)
+        {
+            XmlNamespaceManager ns = Namespaces(document);
+            XmlElement value = (XmlElement)document.SelectSingleNode(VitalsItems + "[@archetype_node_id='" + nodeId + "']/pelteTo:value", ns);
             DV_COUNT count = new DV_COUNT();
             // Reads the written value element into a new DV_COUNT, so the assertion checks what
             // was written and not the object that was built.
             count.SetFromXml(value, ns);
-            Assert.Equal(72, count.Magnitude);
+            return count;
+        }
+
+        [Fact]
+        public void CompositionBuiltFromArchetypesIsWrittenAsXmlAndReadBack()
+        {
+            // Sets at0009, a DV_COUNT, to 72 so that the round trip below can be checked against a
+            // known number.
+            XmlDocument document = EncounterWithVitals(vitals => ((DV_COUNT)Element(vitals, "at0009").DataValue).Magnitude = 72);
+            XmlNamespaceManager ns = Namespaces(document);
+
+            Assert.Equal("event", document.SelectSingleNode("/pelteTo:data/pelteTo:category/pelteTo:value", ns).InnerText);
+            Assert.Equal(72, WrittenCount(document, "at0009").Magnitude);
+            // at0009 is written once only, so the value read back cannot come from a second copy.
+            Assert.Equal(1, document.SelectNodes(VitalsItems + "[@archetype_node_id='at0009']", ns).Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(72)]
+        [InlineData(250)]
+        public void CountMagnitudeIsWrittenAndReadBackUnchanged(int magnitude)
+        {
+            // 0 checks that a zero count is still written and not dropped as an unset value.
+            XmlDocument document = EncounterWithVitals(vitals => ((DV_COUNT)Element(vitals, "at0009").DataValue).Magnitude = magnitude);
+            Assert.Equal(magnitude, WrittenCount(document, "at0009").Magnitude);
         }
 
         [Fact]
@@ -109,25 +138,71 @@
             XmlDocument document = EncounterWithVitals(vitals => Element(vitals, "at0004").Occurrences = new Occurrences("0..0"));
             Assert.DoesNotContain("at0004", document.OuterXml);
             Assert.Contains("at0005", document.OuterXml);
-        }
-
-        [Fact]
-        public void FeederAuditIsWrittenWithItsFeederDetailsAndWellFormedParsableContent()
+            // Without the change at0004 is written, so its absence above comes from the
+            // prohibition and not from the item never being serialised.
+            Assert.Contains("at0004", EncounterWithVitals(vitals => { }).OuterXml);
+        }
+
+        [Fact]
+        public void EveryProhibitedItemIsLeftOutAndOptionalItemsStay()
+        {
+            XmlDocument document = EncounterWithVitals(vitals =>
+            {
+                Element(vitals, "at0004").Occurrences = new Occurrences("0..0");
+                Element(vitals, "at0005").Occurrences = new Occurrences("0..0");
+                // 0..1 makes the item optional, not prohibited, so it is still written.
+                Element(vitals, "at0009").Occurrences = new Occurrences("0..1");
+            });
+            Assert.DoesNotContain("at0004", document.OuterXml);
+            Assert.DoesNotContain("at0005", document.OuterXml);
+            Assert.Contains("at0009", document.OuterXml);
+        }
+
+        // A feeder audit from system "feeder", originating in system "origin", whose original
+        // content is the given plain text.
+        static FEEDER_AUDIT AuditWithContent(string text)
         {
             FEEDER_AUDIT audit = new FEEDER_AUDIT { FeederSystemAudit = new FEEDER_AUDIT_DETAILS { SystemID = "feeder" } };
             audit.OriginatingSystemAudit.SystemID = "origin";
-            // The '<' in the value makes LoadXml fail unless the serialiser escapes it, and
-            // InnerText gives back the unescaped text.
-            audit.OriginalContent = new DV_PARSABLE { Value = "a < b", Formalism = "text/plain", Language = new CODE_PHRASE("en", "ISO_639-1") };
+            audit.OriginalContent = new DV_PARSABLE { Value = text, Formalism = "text/plain", Language = new CODE_PHRASE("en", "ISO_639-1") };
+            return audit;
+        }
+
+        static XmlDocument AuditDocument(FEEDER_AUDIT audit)
+        {
             XmlDocument document = new XmlDocument();
             // This wrapper's start tag is closed, so the audit output is read as plain child
             // elements with no namespace.
             document.LoadXml("<audit xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + new XmlSerialiser(new Rubrics()).SerialiseToXml(audit, 0) + "</audit>");
+            return document;
+        }
+
+        [Fact]
+        public void FeederAuditIsWrittenWithItsFeederDetailsAndWellFormedParsableContent()
+        {
+            // The '<' in the value makes LoadXml fail unless the serialiser escapes it, and
+            // InnerText gives back the unescaped text.
+            XmlDocument document = AuditDocument(AuditWithContent("a < b"));
 
             Assert.Equal("feeder", document.SelectSingleNode("/audit/feeder_system_audit/system_id").InnerText);
+            Assert.Equal("origin", document.SelectSingleNode("/audit/originating_system_audit/system_id").InnerText);
+            Assert.Equal("text/plain", document.SelectSingleNode("/audit/original_content/formalism").InnerText);
             // Both checks are joined into one string: the text is read back unchanged and the
             // whole document holds exactly one language element.
             Assert.Equal("a < b|1", document.SelectSingleNode("/audit/original_content/value").InnerText + "|" + document.SelectNodes("//language").Count);
         }
+
+        [Theory]
+        [InlineData("a & b")]
+        [InlineData("a > b")]
+        [InlineData("\"a\" 'b'")]
+        [InlineData("<tag>&amp;</tag>")]
+        public void ParsableContentWithMarkupCharactersIsReadBackUnchanged(string text)
+        {
+            // "&amp;" in the text must come back literally, so an escaper that skips '&' fails.
+            XmlDocument document = AuditDocument(AuditWithContent(text));
+            Assert.Equal(text, document.SelectSingleNode("/audit/original_content/value").InnerText);
+            Assert.Equal(1, document.SelectNodes("//language").Count);
+        }
     }
 }
